On the multiplayer loading screen, a player who is still loading shows the same "LOADING" text with moving dots whether they have been at it for five seconds or two minutes, and a player who is still joining shows an equally static message. Nobody can tell a normal wait from a stuck one. Once the wait has lasted a while (30 seconds unless a designer sets otherwise), slots still loading or joining should also show how long it has taken, as minutes and seconds. Loading slots should then swap the dots for the time and take a distinct steady colour. Designers must be able to adjust the delay and colour, or turn this off.

The status label of a waiting player carries no sense of duration. In the loading branch the text is always "LOADING" followed by `remains`, a run of dots whose length comes from `random.Next(4)`, and the colour is a fixed reddish base darkened by `cutColor`. In the joining branch it is the localized `IN_GAME_JOINING` string in plain red. Neither branch consults how long the screen has been up, so the hundredth second looks just like the first.

The animation makes this worse rather than better. Moving dots say that the local client is alive, but nothing about the peer. Someone watching a slot cannot judge whether to be patient or to suspect that a player is stuck. The missing piece is a measure of the wait, shown only once it is long enough to mean something.

The coroutine already has a counter, `timer`, and multiplying it by 0.05 is the obvious shortcut. I don't want to use it. Its comment says it counts 0.05 s ticks, but a tick lasts at least that long and stretches whenever a frame does. A loading screen is exactly where frames stall, so the counter would under-report the wait precisely when it is longest. It can go on driving colours, where drift does no harm.

A `System.Diagnostics.Stopwatch` started beside `timer` and `random` measures real time regardless of frame rate. I write the type with its full name, as `System.Random` is written on the neighbouring line. Importing the whole `System.Diagnostics` namespace would also bring in a second `Debug` type next to the Unity one, which is a poor trade for a shorter line.

I read the elapsed time once per pass, just before the loop over the players, and derive both the slow flag and the formatted text from that single value. All waiting slots therefore agree within a pass: no slot can cross the threshold or turn over to the next second ahead of its neighbour. Everyone's wait is measured from the moment this coroutine starts, which is the wait the local player is sitting through. I don't try to work out when each peer began loading, since nothing in this loop supplies that.

The threshold is a public `slowLoadingThreshold` with a default of 30, next to the other public fields of the screen, and the colour is a public `SlowLoadingColor` typed `Color32` like the name colours there. Unity keeps the initializer value for a field that an existing prefab has not serialized yet, so current prefabs should pick up the defaults without being touched. `UILoadingScreen` calls `Setup` on two instances, `gameLoadingScreen169` and `gameLoadingScreen43`, so a designer who changes the values probably has to do it on both. A threshold of zero or less turns the behaviour off, which saves a separate checkbox that could contradict the number.

For the format I choose minutes and two-digit seconds, such as 0:45. A suffix like "45s" would put another unlocalized abbreviation on the screen, and the joining message does come from `LanguageManager`. Minutes are taken from the total, so a very long wait keeps counting upwards rather than wrapping at the hour: 3700 seconds reads 61:40.

In the loading branch the time replaces the dots instead of following them. The dots vary in number from pass to pass, so a time placed after them would jump sideways continually and be hard to read. The clock advancing every second already shows that the screen is alive, which is why a steady colour is enough there. The joining branch keeps its red and its localized text, and only gains a space and the time after it. Red already marks that state clearly, and turning it orange would blur the difference between joining and slow loading.

Take a player still loading at 12 seconds, with two dots drawn and `cutColor` at 0.05. The present lines give "LOADING.." in (0.68, 0.31, 0.39), and the new lines give the same, since 12 is below 30. At 95 seconds with the same dots, the present lines still give "LOADING..", while the new ones give "LOADING 1:35" in `SlowLoadingColor`, which defaults to (255, 165, 0, 255). A player in the joining branch at 95 seconds goes from the bare localized message to that message followed by " 1:35", still in red.

Both branches currently repeat their text and colour once for West and once for East. Adding a slow variant to each copy would double those assignments, so I route both branches through a small `SetSlotStatus` that picks the team list and writes the label. It keeps the present rule that a peer on neither team is ignored. It is called from inside the same `try`, so a bad slot index still ends up in the existing `catch`. It takes a `PlayerInfo`, the type the loop comment already gives for each player.

The boundary deserves care. The comparison is greater than or equal, so exactly 30 seconds counts as slow and reads 0:30, while 29.98 seconds still shows dots. A fractional threshold works because the comparison uses total seconds, though the label shows whole seconds, truncated: a threshold of 0.5 would first show 0:00. The change in the header label's text depends only on `PeersLoaded` and the starting player count, and I leave that alone. The summary at the top of the class should mention the new behaviour, because it describes what the coroutine does on each pass.

A test should pin down the text just under and exactly at the threshold, the two-digit padding at 65 seconds (1:05), and a threshold of zero leaving the dots in place however long the wait. It should also check that the joining message keeps its localized text and red colour once the time is added, and that West and East peers in the same state receive identical text in the same pass. The elapsed value goes into the two small helpers as a `TimeSpan`, so the boundary and the format can be checked without actually waiting half a minute.

@@ -5,7 +5,8 @@
  * highlighting the local player. GetAvatarForPlayer picks the image: the hero icon for the other
  * team in co-op, a rank-based avatar for bots, and otherwise the player's chosen avatar.
  * UpdateLoadingProgress runs without end every 0.05 s, reading each player's Loaded flag and
- * NetworkManager.PeersLoaded. It stops only when Unity stops the coroutine, for example when the
+ * NetworkManager.PeersLoaded. After slowLoadingThreshold seconds, slots still loading or joining
+ * also show the elapsed time. It stops only when Unity stops the coroutine, for example when the
  * object is destroyed.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
 		public Color32 PlayerNameColor;
 		public Color32 PlayerNameColorBottom;
 		public dfLabel loadingGameLabel;
+		// Seconds of waiting after which unfinished slots show the elapsed time. Zero or less turns
+		// this off.
+		public float slowLoadingThreshold = 30f;
+		// Status colour of a player who is still loading past the threshold.
+		public Color32 SlowLoadingColor = new Color32(255, 165, 0, 255);
 
 		#endregion
 
@@ -152,6 +158,8 @@
 			var timer = 0;
 			var random = new System.Random();
 			float colorRed = 0;
+			// Real time, because the ticks above stretch whenever a frame stalls during loading.
+			var loadingTime = System.Diagnostics.Stopwatch.StartNew();
 
 			while (true)
 			{
@@ -159,6 +167,11 @@
 				// waiting for the server.
 				if (NetworkManager.instance.PeersLoaded >= playersOnStart.Count)
 					loadingGameLabel.Text = LanguageManager.GetLocalizedString(LocalizationKey.LOADING_WAIT_SERVER);
+
+				// Read once per pass, so that all waiting slots show the same time.
+				var elapsed = loadingTime.Elapsed;
+				bool isSlow = IsLoadingSlow(elapsed);
+				string elapsedText = FormatLoadingTime(elapsed);
 
 				// Each player is read as a PlayerInfo to reach its Loaded flag.
 				foreach (PlayerInfo peer in playersOnStart)
@@ -180,16 +193,11 @@
 						}
 						else if (NetworkManager.instance.PeersLoaded >= playersOnStart.Count)
 						{
-							if (peer.Team == Team.West)
-							{
-								westTeamSlots[peer.SlotNumber].statusLabel.Text = LanguageManager.GetLocalizedString(LocalizationKey.IN_GAME_JOINING);
-								westTeamSlots[peer.SlotNumber].statusLabel.Color = new Color(1f, 0f, 0f, 1f);
-							}
-							else if (peer.Team == Team.East)
-							{
-								eastTeamSlots[peer.SlotNumber].statusLabel.Text = LanguageManager.GetLocalizedString(LocalizationKey.IN_GAME_JOINING);
-								eastTeamSlots[peer.SlotNumber].statusLabel.Color = new Color(1f, 0f, 0f, 1f);
-							}
+							string joining = LanguageManager.GetLocalizedString(LocalizationKey.IN_GAME_JOINING);
+							if (isSlow)
+								joining += " " + elapsedText;
+
+							SetSlotStatus(peer, joining, new Color(1f, 0f, 0f, 1f));
 						}
 						else
 						{
@@ -210,16 +218,12 @@
 							// to 3 dots appear. One dot comes from both 0 and 1.
 							string remains = ".".PadRight(random.Next(4), '.');
 
-							if (peer.Team == Team.West)
-							{
-								westTeamSlots[peer.SlotNumber].statusLabel.Text = "LOADING" + remains;
-								westTeamSlots[peer.SlotNumber].statusLabel.Color = new Color(0.73f - cutColor, 0.36f - cutColor, 0.44f - cutColor, 1f);
-							}
-							else if (peer.Team == Team.East)
-							{
-								eastTeamSlots[peer.SlotNumber].statusLabel.Text = "LOADING" + remains;
-								eastTeamSlots[peer.SlotNumber].statusLabel.Color = new Color(0.73f - cutColor, 0.36f - cutColor, 0.44f - cutColor, 1f);
-							}
+							// Past the threshold the elapsed time takes the place of the dots, in a
+							// steady colour.
+							if (isSlow)
+								SetSlotStatus(peer, "LOADING " + elapsedText, SlowLoadingColor);
+							else
+								SetSlotStatus(peer, "LOADING" + remains, new Color(0.73f - cutColor, 0.36f - cutColor, 0.44f - cutColor, 1f));
 						}
 					}
 					catch (System.Exception e)
@@ -244,6 +248,32 @@
 			}
 		}
 
+		private bool IsLoadingSlow(System.TimeSpan elapsed)
+		{
+			return slowLoadingThreshold > 0f && elapsed.TotalSeconds >= slowLoadingThreshold;
+		}
+
+		private string FormatLoadingTime(System.TimeSpan elapsed)
+		{
+			// Minutes never wrap into hours: 65 s gives 1:05 and 3700 s gives 61:40.
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void SetSlotStatus(PlayerInfo peer, string text, Color color)
+		{
+			// Players on neither team are skipped.
+			if (peer.Team == Team.West)
+			{
+				westTeamSlots[peer.SlotNumber].statusLabel.Text = text;
+				westTeamSlots[peer.SlotNumber].statusLabel.Color = color;
+			}
+			else if (peer.Team == Team.East)
+			{
+				eastTeamSlots[peer.SlotNumber].statusLabel.Text = text;
+				eastTeamSlots[peer.SlotNumber].statusLabel.Color = color;
+			}
+		}
+
 		private object iInfo(UILoadingScreenPlayerSlot item)
 		{
 			// Dumps one slot's name, texture names and status text for the error log above.
